Invoke can be called again on the same LogBuilder, but a repeated run inherits what the previous one left behind. An old error keeps IsError true and IsCompleted false even if the retry succeeds, summed percentages start from the old total, and the old headline, duration and any unfinished log line carry over. A repeated run by a builder created with a runner should start clean, on a fresh log line, with earlier log text kept. Anything reported before the first Invoke must survive. Calling Invoke during a run should return that run's task, not start a second one.

A repeated Invoke is clearly meant to work. OnStarted calls Restart on the stopwatch, and its comment says this is so that a second Invoke measures only the latest run. The only other piece of state that gets this care is the completed flag, which OnAction lowers just before Run. Invoke itself sets IsInvoked and goes straight on to StartNew, so everything else the earlier run recorded is still in place when the next one begins.

The worst leftover is Exception. IsCompleted returns !IsError && isCompleted, and IsError is simply whether Exception is set. Once a run has failed, a successful retry on the same builder still reports an error and never reports completion. Anyone retrying a data task after a transient failure gets the wrong answer from both properties, and the private setter means they cannot correct it from outside.

The percent has a similar problem when IsAccuratePercent is false, because values then add up and are clamped at 100. Suppose the first run reports 60 and then 40, which leaves 100. If the second run opens with 30, the present sum is 130, clamped to 100, so the bar looks finished from the first report. With the total cleared at the start of the repeated run, the same report gives 30.

Text leaks as well. currentMessage is cleared when a call passes isNewLine, so a run that dies in the middle of a line leaves its fragment there. If the first run ends on "Loading rows" with no line end and the second reports "Connecting", the headline today becomes "Loading rowsConnecting", and the logs join the two in the same way. After the change the headline is "Connecting", and the logs hold the two texts on separate lines.

I want the clearing to happen inside Invoke, synchronously, before the task is handed to the task manager. Doing it in OnStarted looks tempting, since the stopwatch is restarted there, but that runs in the background. A caller who calls Invoke and immediately checks IsCompleted or IsError could still read the previous outcome. Clearing first means that whoever holds the returned task already sees the new run's state.

Inside that clearing, the order of two assignments matters. After a failed run the completed field may well be true, hidden only by the recorded Exception, as the comment in the IsCompleted getter explains. Clearing Exception first would briefly let a poller see a completed, error-free builder just as the retry begins. I therefore lower IsCompleted first and clear Exception second. This also shows why clearing the Exception alone is not enough.

The first Invoke must not clear anything. A runner can probably report as soon as it is attached, before Invoke is ever called, and that percent and headline are legitimate today. A small hasBeenInvoked flag separates the two cases. Inferring a repeat from the task field does not work, because that field can be null after an earlier run has been waited for, and inferring it from IsError would miss a repeat after success.

A builder with no DataTaskEventArgs needs thought too. Invoke has no runner of its own to run there, and IsCompleted has a public setter, so its state probably belongs to whoever manages the builder. Lowering the flag on such a builder could leave it false with nothing to raise it again. I clear only when args is present, which keeps that usage as it is.

Once Invoke clears state, calling it in the middle of a run becomes more harmful than it is now. Today it starts a second chain over the same runner; with clearing added it would also wipe the live run's percent and headline. Returning the task already under way answers both. I considered throwing InvalidOperationException, but a double click on a start button is an ordinary event, and the caller still receives a task that ends when the work ends.

The test for a run under way combines IsInvoked with the task's own IsCompleted. IsInvoked alone is risky: if a chain ever ended without reaching OnFinished, for instance through cancellation, the flag would stay up and every later Invoke would be refused. The task alone is wrong in the other direction, since a Finished handler that calls Invoke runs while the old chain's task is still unfinished. I copy the field to a local first, because another thread may set it to null in between.

For the logs I keep the earlier text and only end an open line. Emptying them would throw away the record of the failed attempt, which is probably what someone wants to read after a retry, and it would invalidate lastPeekedIndex, which is an offset into showLog. Each log is checked on its own last character, so one that already ends in '\n' gains no blank line and an empty one stays empty. The added line end reaches the next peek like any other text.

The percent, the headline, the current line and both logs are changed under syncRoot, matching how progress reports touch them. Invoke may now wait briefly for that lock, but the work done inside it is short. Duration also goes to zero at this point, since otherwise it would show the previous run's time until OnStarted restarts the stopwatch. Its comment currently says the value stays fixed after the run, so that wording has to change with it.

I leave CancelationTokenSource alone. A source cancelled to stop the first run is still cancelled at the second, and Invoke's comment already makes assigning it the caller's duty. Replacing it silently would detach whoever holds the old one. I also raise no event from the clearing itself; a listener that redraws on output refreshes with the first report of the new run.

Tests should pin down a failing run followed by a successful one, ending with IsError false and IsCompleted true, and the summed percent giving 30 rather than 100. They should check that a report made before the first Invoke survives it, that an unfinished line is ended exactly once while earlier log text stays, and that a second Invoke during a blocked run returns the same task and runs the runner once. A builder without arguments should keep an IsCompleted value set by its owner across two calls.

@@ -61,10 +61,16 @@
         private decimal totalPercent;
         private Stopwatch stopWatch;
         /// <summary>
-        /// Text of the line now being built; it is cleared when a call passes isNewLine, and its
-        /// first non-empty line becomes ProgressMessage.
+        /// Text of the line now being built; it is cleared when a call passes isNewLine and when a
+        /// repeated Invoke starts over, and its first non-empty line becomes ProgressMessage.
         /// </summary>
         private StringBuilder currentMessage;
+        /// <summary>
+        /// Set by the first Invoke and never unset. It tells a repeated Invoke, which has to clear
+        /// what the previous run left, from the first one, which has to keep whatever was reported
+        /// before it.
+        /// </summary>
+        private bool hasBeenInvoked;
         /// <summary>
         /// Offset into showLog up to which PeekLog has already returned text.
         /// </summary>
@@ -75,9 +81,29 @@
         /// <summary>
         /// CancelationTokenSource must be assigned before this call, because it is read both here
         /// for StartNew and in OnAction for the runner.
+        /// A call made while a run is under way starts nothing and returns the task of that run.
+        /// A call made after a run has ended starts over: the error, the completed flag, the
+        /// percent, the headline and the duration of the previous run are cleared before the new
+        /// task is started, while the text in both logs is kept.
         /// </summary>
         public Task Invoke()
         {
+            // Both checks are needed. IsInvoked would stay true if a chain ended without reaching
+            // OnFinished, and the task is still unfinished while a Finished handler runs, which
+            // may call Invoke again. The local copy is there because Wait sets the field to null.
+            var current = task;
+            if (IsInvoked && current != null && !current.IsCompleted)
+            {
+                return current;
+            }
+
+            // Without args no runner is run here, so the state of such a builder belongs to its
+            // owner and is left as it is.
+            if (hasBeenInvoked && args != null)
+            {
+                ResetRunState();
+            }
+            hasBeenInvoked = true;
             IsInvoked = true;
             task =
                 FendezoApplication.EnvironmentCore.TaskManager.StartNew(() =>
@@ -109,7 +135,8 @@
             get
             {
                 // Read live from the stopwatch, so it grows during a run and stays fixed after
-                // OnFinished stops it; before the first Invoke it is zero.
+                // OnFinished stops it; before the first Invoke it is zero, and a repeated Invoke
+                // sets it back to zero until OnStarted restarts the stopwatch.
                 return stopWatch.Elapsed;
             }
         }
@@ -149,6 +176,44 @@
                 // stays true after a failed run.
                 IsRunning = false;
                 IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous run left, so that a repeated Invoke reports only on its own
+        /// run. Both logs keep their text, and lastPeekedIndex therefore stays valid.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // The flag goes down before the Exception is cleared. After a failed run only the
+            // Exception keeps IsCompleted false, so the other order would let a poller see a
+            // completed run for a moment.
+            IsCompleted = false;
+            Exception = null;
+            stopWatch.Reset();
+
+            lock (syncRoot)
+            {
+                // Without this, added percents would go on from the old total, and an unfinished
+                // line would become the beginning of the new headline.
+                totalPercent = 0;
+                progressMessage = "";
+                currentMessage.Clear();
+
+                EndOpenLine(showLog);
+                EndOpenLine(outputLog);
+            }
+        }
+
+        /// <summary>
+        /// Ends the last line of the log if a run stopped in the middle of it. An empty log and a
+        /// log that already ends with a line break are not changed.
+        /// </summary>
+        private static void EndOpenLine(StringBuilder log)
+        {
+            if (log.Length > 0 && log[log.Length - 1] != '\n')
+            {
+                log.AppendLine();
             }
         }
 
@@ -297,11 +362,16 @@
         public bool IsCompleted
         {
             // A recorded Exception makes this false even after the finally block in OnAction has
-            // set the field to true.
+            // set the field to true. A repeated Invoke resets both, so the value always belongs to
+            // the latest run.
             get { return !IsError && isCompleted; }
             set { isCompleted = value; }
         }
 
+        /// <summary>
+        /// Error of the latest run, or null if there was none; a repeated Invoke clears it before
+        /// the new run starts.
+        /// </summary>
         public Exception Exception { get; private set; }
 
         public bool IsError
@@ -336,7 +406,9 @@
                 decimal newPercent = percent;
                 // When IsAccuratePercent is false, values add up: 30, then 50, then 40 give 30,
                 // 80, then 120, which is clamped to 100; a negative value resets the total to 0.
-                // When it is true, each value replaces the total, and -5 is clamped to 0.
+                // The sum also starts from 0 again when a repeated Invoke begins a new run.
+                // When IsAccuratePercent is true, each value replaces the total, and -5 is clamped
+                // to 0.
                 if (!IsAccuratePercent)
                 {
                     if (newPercent < 0)
